Inventory pages can exist before their cells are built, and the popup handles that unevenly. Redrawing one cell skips an empty page, but extending the inventory does not. Growing to 40 slots while Grid2 has no cells throws before the old add button is cleared and before resources are refreshed.

Please make overlays, arrows, cooldown clearing, redraws and extension all locate a cell by the same rule and skip one that is absent. Extending must always reach the resource refresh and must never blank cells that were already open. Pages that are built should look as they do today.

Every piece of inventory drawing here needs the transform for a slot number, and each one works it out for itself. The rule is always the same: slot n sits under Grid(n / 20) and is called InvenItem plus n in three digits, so slot 47 is Grid2/InvenItem047. What differs is how each place reacts when part of that path is absent, and that difference is the problem.

UpdateInventorySlot is the most careful. It checks that the grid exists and has children before it looks for the cell, and its summary speaks of a grid with no children yet, so an unbuilt page is an expected state. Even so, it hands the cell to ResetSlot without checking that the cell itself was found. UpdateBattlePointIndicator checks the child count and the cell but not the grid. The cooldown loop in UpdateInventorySlotAll checks the cell but not the grid, and the overlay methods check only for ImageItemDis.

UpdateExtendInventorySlot checks nothing, and there it matters most. It marks cell InventorySlotCount, the first one still locked, which is also the cell most likely to be on a page nobody has opened. Say the inventory grows to 40. The index 40 / 20 gives Grid2, and if Grid2 has no children, the search for InvenItem040 returns null. The next statement calls Find on that null and throws.

The damage goes beyond a missing plus sign. The loop that clears the old add button comes after the marking block, and UpdateResources comes after the loop. With 40 slots and an empty Grid2, neither runs. The newly opened cells keep their locked look, and the resource display probably still shows what the player had before paying for the extension.

I want one private method that turns a slot number into a cell or null, with every one of these places going through it. A single path handed to Transform.Find covers all the cases, because Unity returns null when any segment of the path is missing. An absent grid, an empty grid and an absent cell then look alike to the caller, and the separate child count checks are no longer needed.

The alternative is to add a guard only to UpdateExtendInventorySlot. That stops the exception, but it leaves seven copies of the path arithmetic with differing opinions about what may be missing. The uneven handling comes from those copies in the first place, so I prefer to settle the rule once and let each method say only what it does with a cell it has found.

The overlay methods become simpler as a result. VisibleAllHeroItems repeats the body of VisibleAllHeroItem for each slot that is not gear, so it can call the single-slot method instead. ImageItemDis stays optional there: a cell without that child is left alone, as it is now. The other parts of the class call both methods with the same arguments, and neither signature changes.

In UpdateBattlePointIndicator I replace the grid check and the cell check with one null check, and the case of gear tied to another character becomes an if and else instead of a continue. The result for each gear is the same. Gear with a CharacterId other than 0 that fails CheckCharacterType still has its UpDown hidden, and all other gear still goes on to the comparison that starts with GetEquippedHeroGear.

UpdateInventorySlot currently calls ResetSlot in both branches, once for an empty slot and once before drawing an item. I fold these into a single call followed by a check that there is an item to draw. The order does not change: the cell is blanked first and then drawn as gear or as an ordinary item. The only new result is that a missing cell inside a populated grid is skipped instead of being passed on as null.

The extension loop needs more than a skip. Today it walks down from the last open cell, hides each ImageEquipment, and stops only after it reaches the btn_add sprite. Suppose the inventory goes from 40 to 45 while Grid2 is unbuilt. If I only skip absent cells, the walk passes 44 to 40 without finding the button, arrives at 39 on a built page, and starts hiding the pictures of items the player already owns. That is worse than the exception.

So I look for the old button first and clear afterwards. The search goes down from the last open cell and records the first built cell that shows btn_add. Clearing then covers that cell up to the last open one. If nothing is found, the starting index stays one past the last open cell and the clearing loop does nothing. For 40 to 45 with an empty Grid2, no cell on the earlier pages is touched, and UpdateResources still runs.

The search also has to ignore former buttons. The clearing step deactivates ImageEquipment but never replaces its sprite, so a cell that was once the add button can keep the btn_add name while hidden. I therefore accept only an active image. This relies on the current button being active, which is probably always so, since the player has to see it. For growth from 20 to 25 on built pages, both versions mark 25 and clear exactly cells 20 to 24; only the order of clearing differs.

One thing still has to be checked outside these methods. If cell InventorySlotCount is not built when the button moves, nothing marks it here, so the code that builds the page later must paint the button from the current slot count. It probably does, because it has to draw locked cells for any character whose inventory is already partly extended. Building a page from the extension method would mix two jobs, so I leave that alone.

A test should start with a hierarchy where Grid0 and Grid1 are filled and Grid2 is empty, with the active button on cell 39. Growing to 40 should deactivate the image on 39 and still reach the resource refresh. A second case grows from 40 to 45 with Grid2 empty, a hidden btn_add on cell 20 and items drawn above it, and checks that those items stay visible. A third repeats 20 to 25 on built pages. Refreshing slot 47 with Grid2 empty should pass quietly through the redraw and the overlay toggle.

@@ -63,11 +63,7 @@
 			{
 				continue;
 			}
-			Transform trnfSlot = m_trnfBg.Find("Display1/ImageInventory/List/Grid" + (slot.SlotNo / 20));
-			if(trnfSlot.Find("InvenItem" + slot.SlotNo.ToString("000") + "/ImageItemDis") != null)
-			{
-				trnfSlot.Find("InvenItem" + slot.SlotNo.ToString("000") + "/ImageItemDis").gameObject.SetActive(Visible);
-			}
+			VisibleAllHeroItem(slot.SlotNo, Visible);
 		}
 	}
 	/// <summary>
@@ -76,11 +72,21 @@
 	/// </summary>
 	private void VisibleAllHeroItem(int nSlotNo, bool Visible)
 	{
-		Transform trnfSlot = m_trnfBg.Find("Display1/ImageInventory/List/Grid" + (nSlotNo / 20));
-		if (trnfSlot.Find("InvenItem" + nSlotNo.ToString("000") + "/ImageItemDis") != null)
-		{
-			trnfSlot.Find("InvenItem" + nSlotNo.ToString("000") + "/ImageItemDis").gameObject.SetActive(Visible);
-		}
+		Transform slotInfo = FindInventoryCell(nSlotNo);
+		Transform disableNoGear = slotInfo != null ? slotInfo.Find("ImageItemDis") : null;
+		if (disableNoGear != null)
+		{
+			disableNoGear.gameObject.SetActive(Visible);
+		}
+	}
+
+	/// <summary>
+	/// Returns the inventory cell of nSlotNo, or null when its grid is missing or the cell has not
+	/// been built yet. Callers skip a null cell.
+	/// </summary>
+	private Transform FindInventoryCell(int nSlotNo)
+	{
+		return m_trnfBg.Find("Display1/ImageInventory/List/Grid" + (nSlotNo / 20) + "/InvenItem" + nSlotNo.ToString("000"));
 	}
 
 
@@ -229,22 +235,19 @@
 
 		foreach (InventorySlot invenSlot in invenList)
 		{
-			Transform trnfSlot = m_trnfBg.Find("Display1/ImageInventory/List/Grid" + (invenSlot.SlotNo / 20));
-			if (trnfSlot.childCount > 0)
-			{
-				Transform slotInfo = trnfSlot.Find("InvenItem" + invenSlot.SlotNo.ToString("000"));
-				if (slotInfo != null)
-				{
-					HeroGear heroGear = invenSlot.SlotItem as HeroGear;
-
-					// Gear tied to a character (CharacterId not 0) that fails CheckCharacterType
-					// gets no arrow.
-					if(heroGear.CharacterId != 0 && !heroGear.CheckCharacterType)
-					{
-						slotInfo.Find("UpDown").gameObject.SetActive(false);
-						continue;
-					}
-
+			Transform slotInfo = FindInventoryCell(invenSlot.SlotNo);
+			if (slotInfo != null)
+			{
+				HeroGear heroGear = invenSlot.SlotItem as HeroGear;
+
+				// Gear tied to a character (CharacterId not 0) that fails CheckCharacterType
+				// gets no arrow.
+				if(heroGear.CharacterId != 0 && !heroGear.CheckCharacterType)
+				{
+					slotInfo.Find("UpDown").gameObject.SetActive(false);
+				}
+				else
+				{
 					HeroGear calcHeroGear = m_character.GetEquippedHeroGear(nSlotId);
 					// For slots 2 and 4, the lower-BattlePoint gear of the pair becomes the
 					// reference: slot 2 at 500 and slot 3 at 300 picks slot 3. If slot 3 is empty,
@@ -298,24 +301,18 @@
 	/// <summary>
 	/// Redraws one inventory cell from InventoryList. The cell is always reset first, then drawn as
 	/// gear when SlotItemType is 1 or as a regular item otherwise; an empty slot stays reset. A
-	/// missing grid, or one with no children yet, is skipped, but UpdateFlightToggle still runs.
+	/// cell that is not built yet is skipped, but UpdateFlightToggle still runs.
 	/// </summary>
 	public void UpdateInventorySlot(int nSlotNo)
 	{
-		Transform trnfSlot = m_trnfBg.Find("Display1/ImageInventory/List/Grid" + (nSlotNo / 20));
-		if (trnfSlot != null && trnfSlot.childCount > 0)
-		{
-			Transform slotInfo = trnfSlot.Find("InvenItem" + nSlotNo.ToString("000"));
-
+		Transform slotInfo = FindInventoryCell(nSlotNo);
+		if (slotInfo != null)
+		{
 			InventorySlot invenSlot = Config.instance.SelectedPlayCharacter.InventoryList.Find(delegate (InventorySlot invenSlot_) { return invenSlot_.SlotNo == nSlotNo; });
 
-			if (invenSlot == null)
-			{
-				ResetSlot(slotInfo);
-			}
-			else
-			{
-				ResetSlot(slotInfo);
+			ResetSlot(slotInfo);
+			if (invenSlot != null)
+			{
 				if (invenSlot.SlotItemType == 1)	// gear
 				{
 					DisplayInventoryHeroGear(slotInfo, invenSlot);
@@ -338,8 +335,7 @@
 	{
 		for (int i = 0; i < m_hpList.Count; i++)
 		{
-			Transform trnfSlot = m_trnfBg.Find("Display1/ImageInventory/List/Grid" + (m_hpList[i].SlotNo / 20).ToString());
-			Transform slotInfo = trnfSlot.Find("InvenItem" + m_hpList[i].SlotNo.ToString("000"));
+			Transform slotInfo = FindInventoryCell(m_hpList[i].SlotNo);
 			if (slotInfo != null)
 			{
 				slotInfo.Find("CoolTime").GetComponent<Image>().fillAmount = 0f;
@@ -500,41 +496,55 @@
 
 	/// <summary>
 	/// Moves the add button after the inventory grows. With fewer than 100 open slots, cell
-	/// InventorySlotCount (the first locked one) gets the btn_add sprite. The loop then walks down
-	/// from the last open cell, hiding each ImageEquipment and destroying its first child, and
-	/// stops at the cell still carrying the old btn_add sprite. For example, growing from 20 to 25
-	/// slots marks slot 25 and clears cells 24 down to 20.
+	/// InventorySlotCount (the first locked one) gets the btn_add sprite if it is built. The cells
+	/// from the old add button up to the last open cell then have ImageEquipment hidden and its
+	/// first child destroyed; if no built cell shows the old button, none is touched. For example,
+	/// growing from 20 to 25 slots marks slot 25 and clears cells 20 to 24.
 	/// </summary>
 	public void UpdateExtendInventorySlot()
 	{
 		if (Config.instance.SelectedPlayCharacter.InventorySlotCount < 100)
 		{
-			Transform trnfSlot = m_trnfBg.Find("Display1/ImageInventory/List/Grid" + Config.instance.SelectedPlayCharacter.InventorySlotCount / 20);
-			Transform slotInfo = trnfSlot.Find("InvenItem" + Config.instance.SelectedPlayCharacter.InventorySlotCount.ToString("000"));
-
-			Image imgAdd = slotInfo.Find("ImageEquipment").GetComponent<Image>();
-			imgAdd.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "btn_add");
-			imgAdd.SetNativeSize();
+			Transform slotInfo = FindInventoryCell(Config.instance.SelectedPlayCharacter.InventorySlotCount);
+			if (slotInfo != null)
+			{
+				Image imgAdd = slotInfo.Find("ImageEquipment").GetComponent<Image>();
+				imgAdd.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "btn_add");
+				imgAdd.SetNativeSize();
+			}
 		}
 
 		{
 			int slotCount = Config.instance.SelectedPlayCharacter.InventorySlotCount - 1;
 
+			// Earlier add buttons keep the btn_add sprite after being hidden, so only an active
+			// image counts as the old button.
+			int nOldAddSlot = slotCount + 1;
 			for (int i = slotCount; i >= 0; i--)
 			{
-				Transform trnfSlot = m_trnfBg.Find("Display1/ImageInventory/List/Grid" + i / 20);
-				Transform slotInfo = trnfSlot.Find("InvenItem" + i.ToString("000"));
+				Transform slotInfo = FindInventoryCell(i);
+				Image imgOld = slotInfo != null ? slotInfo.Find("ImageEquipment").GetComponent<Image>() : null;
+				if (imgOld != null && imgOld.gameObject.activeSelf && imgOld.sprite != null && imgOld.sprite.name == "btn_add")
+				{
+					nOldAddSlot = i;
+					break;
+				}
+			}
+
+			for (int i = nOldAddSlot; i <= slotCount; i++)
+			{
+				Transform slotInfo = FindInventoryCell(i);
+				if (slotInfo == null)
+				{
+					continue;
+				}
+
 				Transform ImageEquipment = slotInfo.Find("ImageEquipment");
 				ImageEquipment.gameObject.SetActive(false);
 
 				if (ImageEquipment.childCount > 0)
 				{
 					Destroy(ImageEquipment.GetChild(0).gameObject);
-				}
-
-				if (slotInfo.Find("ImageEquipment").GetComponent<Image>().sprite.name == "btn_add")
-				{
-					break;
 				}
 			}
 		}
